The award dialog repeats itself in ways that make it risky to adjust. motion_check sorts the total rank into eight tiers, yet only two reactions exist, so changing the 200000 cut-off or a reaction means reading through and touching several identical branches. The manager's animation path is spelled out in full at every place that sets it, and the steps that open the result screen exist twice, once for finishing and once for declining. Please tidy this so each of these is stated once. Players must see exactly the same animations, messages and result screen as today, including when the rank is negative.

The clearest awkwardness is in motion_check. It tests schedule_controll.test_tatal_rank against eight consecutive ranges, and each branch loads a controller for the manager and writes content_text. The first three branches are the same two statements with sche_fan_3 and entry 784, and the other five are the same two statements with sche_idol_1 and entry 783. The tiers suggest a finer reaction than the dialog really gives, and the existing summary comment has to explain that only two outcomes exist.

Before merging anything I check that the ranges leave no gaps. They start at 0 and break at 1000, 30000, 200000, 3000000, 20000000, 200000000 and 2000000000. Every lower bound is inclusive and every upper bound exclusive, and each upper bound is the next lower bound. The last range is open at the top. So the first three together are exactly 0 up to but not including 200000, and the remaining five are exactly 200000 and above.

That means two conditions carry the whole rule. I keep them as two separate if statements with the lower bound of 0 spelled out, instead of an if with a plain else. An else on a test for 200000 and above would catch negative ranks and give them the sche_fan_3 reaction with entry 784, whereas today a negative rank matches nothing and the method leaves the animator and the text alone. I have no evidence on whether a negative rank ever occurs, so I preserve that case and keep the comment about it.

Two inputs make the comparison concrete. With a rank of 150000, the present code fails the first two ranges, matches 30000 to 200000, loads schedule/Animation/sche_fan_3 and shows entry 784. The new code matches 0 to 200000 and does the same load and the same text. With a rank of 200000, the present code skips the third range because its upper bound is exclusive, matches the fourth, and gives sche_idol_1 with entry 783. The new second condition includes 200000 and gives the same pair.

The second repetition is the assignment of the animator controller itself. The same long expression, a GetComponent on manager followed by a Resources.Load with the schedule/Animation/ folder and a cast, appears in each of the three stage blocks, in the step that shows the group name, and in every branch of motion_check. Only the last part of the path ever differs. A small method, set_manager_motion, takes that last part and does the rest, so the folder and the cast live in one place.

I consider making that method set the text as well, since the two often go together, but it fits badly. The stage 1 block sets only the animator and leaves the text to motion_check, stage 2 chooses its text in a branch of its own before setting the animator, and the group-name step formats three pieces. A method covering all of those would need optional arguments or a prepared string, and the call sites would be no clearer. Setting only the motion is the part that is truly identical everywhere.

Stage 1 deserves a moment, because it sets sche_fan_3 and then calls motion_check, which usually sets the controller again. It is tempting to drop the first assignment as redundant. It is not quite redundant: for a negative rank motion_check does nothing, and that first assignment is then the one that decides which animation plays. I therefore keep it, just routed through the new method, and the order of the two calls stays as it is.

The third repetition is the block that opens the result screen. btn_go3 and btn_dont_go_2 both load Prefab/SCHE_RESULT into Main_controll._child2, instantiate it into Main_controll._child, attach it to Main_panel, and copy the local position and scale back from the asset. The five statements are identical. Only btn_go3 carries the comment explaining why the position and scale are copied, so someone who reads the decline path alone sees the same odd-looking assignments with no reason given.

I move those five statements into open_sche_result and take the explanation with them. What stays in each handler is what really differs: btn_go3 removes the black_panel clone, while btn_dont_go_2 removes the SCHEDULE clone. I do not fold the two handlers into one method with a flag, because btn_go3 also clears rank_award_int before opening the screen, and a flag would blur the difference between finishing and declining that the separate methods make plain.

Inside open_sche_result I leave the details alone. The prefab is still loaded once for _child2 and once more for Instantiate, and both static fields are still assigned in the same order, since other code probably reads them afterwards. Switching SetParent to the form that does not keep the world position might shorten the block, but it would also treat rotation differently, and this task asks for no change on screen.

Both new methods stay private to the class, as nothing outside needs them. The existing public methods keep their names and signatures, which matters because buttons in the prefab are probably wired to them by name. I rewrite the summary on motion_check, because its remark about tiers, and its example of a rank landing in the third one, stop being true once there are only two conditions. The facts a reader needs, the cut-off, both outcomes and the negative case, remain in it.

A test should pin the boundaries of motion_check: 0 and 199999 give sche_fan_3 with entry 784, 200000 and 2000000000 give sche_idol_1 with entry 783, and -1 leaves a previously set controller and text untouched. For the result screen, I would run both handlers and check that the new object sits under Main_panel with the prefab's own local position and scale, and that each handler removes its own panel. That covers the rank reaction and both ways of opening the result screen, and nothing should differ from what the dialog does now.

@@ -55,7 +55,7 @@
 			go_btn2_5.SetActive (false);
 
 			content_text.text = string.Format ("{0}", text_controll.data [782] [setting_controll.lang_int]);
-			manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/sche_fan_3") as RuntimeAnimatorController;
+			set_manager_motion ("sche_fan_3");
 		}
 		// In stage 1, motion_check then sets the animator and text again from the total rank.
 		if (schedule_controll_2.award_check == 1) {
@@ -64,7 +64,7 @@
 			go_btn2.SetActive (true);
 			go_btn3.SetActive (false);
 			go_btn2_5.SetActive (false);
-			manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/sche_fan_3") as RuntimeAnimatorController;
+			set_manager_motion ("sche_fan_3");
 			motion_check ();
 		}
 		if (schedule_controll_2.award_check == 2) {
@@ -82,7 +82,7 @@
 				content_text.text = string.Format ("{0}", text_controll.data [829] [setting_controll.lang_int]);
 
 			}
-			manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/sche_fan_3") as RuntimeAnimatorController;
+			set_manager_motion ("sche_fan_3");
 		}
 
 
@@ -102,7 +102,7 @@
 		string _GroupName = PlayerPrefs.GetString ("GroupName_" + IdolGroup.NowGroup_N);
 
 		content_text.text = string.Format ("{0}\n{1}{2}", text_controll.data [827] [setting_controll.lang_int], _GroupName, text_controll.data [828] [setting_controll.lang_int]);
-		manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/sche_fan_3") as RuntimeAnimatorController;
+		set_manager_motion ("sche_fan_3");
 
 		go_btn1.SetActive (false);
 		go_btn2.SetActive (false);
@@ -111,45 +111,28 @@
 	}
 
 	/// <summary>
-	/// Splits test_tatal_rank into tiers, but only two outcomes exist: below 200000 uses sche_fan_3
-	/// with entry 784, 200000 and above uses sche_idol_1 with entry 783; for example 150000 falls
-	/// in the third tier and gets the first outcome. A negative rank matches no tier and leaves the
+	/// Picks the reaction from test_tatal_rank: below 200000 uses sche_fan_3 with entry 784, 200000
+	/// and above uses sche_idol_1 with entry 783. A negative rank matches neither and leaves the
 	/// animator and text unchanged.
 	/// </summary>
 	public void motion_check()
 	{
-		if (0 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 1000) {
-			manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/sche_fan_3") as RuntimeAnimatorController;
+		if (0 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 200000) {
+			set_manager_motion ("sche_fan_3");
 			content_text.text = string.Format ("{0}", text_controll.data [784] [setting_controll.lang_int]);
 		}
-		if (1000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 30000) {
-			manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/sche_fan_3") as RuntimeAnimatorController;
-			content_text.text = string.Format ("{0}", text_controll.data [784] [setting_controll.lang_int]);
-		}
-		if (30000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 200000) {
-			manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/sche_fan_3") as RuntimeAnimatorController;
-			content_text.text = string.Format ("{0}", text_controll.data [784] [setting_controll.lang_int]);
-		}
-		if (200000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 3000000) {
-			manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/sche_idol_1") as RuntimeAnimatorController;
+		if (200000 <= schedule_controll.test_tatal_rank) {
+			set_manager_motion ("sche_idol_1");
 			content_text.text = string.Format ("{0}", text_controll.data [783] [setting_controll.lang_int]);
 		}
-		if (3000000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 20000000) {
-			manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/sche_idol_1") as RuntimeAnimatorController;
-			content_text.text = string.Format ("{0}", text_controll.data [783] [setting_controll.lang_int]);
-		}
-		if (20000000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 200000000) {
-			manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/sche_idol_1") as RuntimeAnimatorController;
-			content_text.text = string.Format ("{0}", text_controll.data [783] [setting_controll.lang_int]);
-		}
-		if (200000000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 2000000000) {
-			manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/sche_idol_1") as RuntimeAnimatorController;
-			content_text.text = string.Format ("{0}", text_controll.data [783] [setting_controll.lang_int]);
-		}
-		if (2000000000 <= schedule_controll.test_tatal_rank) {
-			manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/sche_idol_1") as RuntimeAnimatorController;
-			content_text.text = string.Format ("{0}", text_controll.data [783] [setting_controll.lang_int]);
-		}
+	}
+
+	/// <summary>
+	/// Puts the named controller from schedule/Animation on the manager's animator.
+	/// </summary>
+	void set_manager_motion(string _motion)
+	{
+		manager.GetComponent<Animator> ().runtimeAnimatorController = Resources.Load ("schedule/Animation/" + _motion) as RuntimeAnimatorController;
 	}
 
 
@@ -203,6 +186,45 @@
         PlayerPrefs.SetInt ("what_week_int", schedule_controll.what_week_int);
 
 		PlayerPrefs.SetInt ("rank_award_int", 0);
+		open_sche_result ();
+
+		Destroy (GameObject.Find ("black_panel(Clone)"));
+
+		Destroy (gameObject);
+
+	}
+
+
+	/// <summary>
+	/// Declining disables both buttons so they can't be pressed again, shows a placeholder, and
+	/// hands off to btn_dont_go_2 after two seconds.
+	/// </summary>
+	public void btn_dont_go()
+	{
+		Invoke ("btn_dont_go_2", 2);
+		GameObject.Find ("Button_1").GetComponent<Button> ().enabled = false;
+		GameObject.Find ("dontgo").GetComponent<Button> ().enabled = false;
+		content_text.text = string.Format ("..........");
+	}
+
+	/// <summary>
+	/// Opens the same result screen as btn_go3 but removes the SCHEDULE clone instead, and leaves
+	/// the week counter and award_check untouched.
+	/// </summary>
+	public void btn_dont_go_2()
+	{
+		open_sche_result ();
+
+		Destroy (GameObject.Find ("SCHEDULE(Clone)"));
+
+		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Spawns the SCHE_RESULT prefab under Main_panel.
+	/// </summary>
+	void open_sche_result()
+	{
 		Main_controll._child2 = Resources.Load ("Prefab/SCHE_RESULT") as GameObject;
 		Main_controll._child = Instantiate (Resources.Load ("Prefab/SCHE_RESULT")) as GameObject;
 		// SetParent keeps the world position by default, so the prefab asset's local position and
@@ -210,40 +232,5 @@
 		Main_controll._child.transform.SetParent (GameObject.Find ("Main_panel").transform);
 		Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
 		Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-
-		Destroy (GameObject.Find ("black_panel(Clone)"));
-
-		Destroy (gameObject);
-
-	}
-
-
-	/// <summary>
-	/// Declining disables both buttons so they can't be pressed again, shows a placeholder, and
-	/// hands off to btn_dont_go_2 after two seconds.
-	/// </summary>
-	public void btn_dont_go()
-	{
-		Invoke ("btn_dont_go_2", 2);
-		GameObject.Find ("Button_1").GetComponent<Button> ().enabled = false;
-		GameObject.Find ("dontgo").GetComponent<Button> ().enabled = false;
-		content_text.text = string.Format ("..........");
-	}
-
-	/// <summary>
-	/// Opens the same result screen as btn_go3 but removes the SCHEDULE clone instead, and leaves
-	/// the week counter and award_check untouched.
-	/// </summary>
-	public void btn_dont_go_2()
-	{
-		Main_controll._child2 = Resources.Load ("Prefab/SCHE_RESULT") as GameObject;
-		Main_controll._child = Instantiate (Resources.Load ("Prefab/SCHE_RESULT")) as GameObject;
-		Main_controll._child.transform.SetParent (GameObject.Find ("Main_panel").transform);
-		Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-		Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-
-		Destroy (GameObject.Find ("SCHEDULE(Clone)"));
-
-		Destroy (gameObject);
 	}
 }
